When a disk image item covers the whole machine, its disks and partitions never get a clean change state, neither after loading nor after the backup settings are collected. Leaving the view can then ask about saving although nothing is pending. The prompt should only follow real edits.

The whole-machine case has two exits that ignore change tracking. While the view is being built, that branch fills the disk models with their partitions and returns straight away, so each model keeps whatever change state its initializers left behind. In GetEngineProps, the SelectAllAvailableDisks branch adds one ENTIRE_MACHINE entry and returns just as directly, so edits that have been handed over still count as pending. The prompt on leaving the view probably relies on HasChanges of the disks, which makes both exits a source of needless questions.

Take an item saved with the single value ENTIRE_MACHINE on a device with one disk and two partitions. At present three models are created and none is marked unchanged; assigning their properties probably flags them, so opening and leaving the view is enough to be asked. With the new lines SetUnchanged runs on the disk and on both partitions before the return. Likewise, if the user ticks everything and the settings are collected, the result is DISK_N1 with ENTIRE_MACHINE both before and after, but now the three models are clean once it is returned.

I prefer resetting the markers at these two exits over weakening the prompt itself, because a check that skips whole-machine items would also hide a genuine edit, such as unticking a disk after loading. The reset belongs after the disks are filled, since earlier there is nothing to mark. In GetEngineProps it goes right before the return, and the dictionary it hands out keeps the same single entry. Callers collect that dictionary from the view model, so its content must not move.

A device without disks is harmless, as the loop has nothing to visit. The summary on GetEngineProps says it returns at once, which is no longer accurate, so it needs rewording. A test should pin down that HasChanges is false on every disk after loading a whole-machine item, that unticking one disk turns it true, and that collecting the settings with everything selected clears it again.

@@ -190,6 +190,17 @@
                                 };
                             }).ToList()
                     }));
+
+                // The loaded whole-machine selection is the baseline too, so only later edits
+                // count as changes.
+                Disks.EmptyIfNull().ForEach(x =>
+                {
+                    x.SetUnchanged();
+                    x.Partitions.EmptyIfNull().ForEach(y =>
+                    {
+                        y.SetUnchanged();
+                    });
+                });
                 return;
             }
 
@@ -325,7 +336,7 @@
 
         /// <summary>
         /// Keys are DISK_N followed by a running count that starts at 1. When
-        /// SelectAllAvailableDisks is set, it returns at once with a single whole-machine entry.
+        /// SelectAllAvailableDisks is set, it resets the change markers and returns a single whole-machine entry.
         /// Otherwise, for example, disk A fully selected plus disk B with partitions 0 and 2
         /// checked gives DISK_N1 → ENTIRE_MACHINE+A, DISK_N2 → "B:0" and DISK_N3 → "B:2".
         /// </summary>
@@ -336,6 +347,14 @@
             if (SelectAllAvailableDisks)
             {
                 result.Add(CometBackupWorker.DISK_N + count, CometBackupWorker.ENTIRE_MACHINE);
+                Disks.EmptyIfNull().ForEach(x =>
+                {
+                    x.SetUnchanged();
+                    x.Partitions.EmptyIfNull().ForEach(y =>
+                    {
+                        y.SetUnchanged();
+                    });
+                });
                 return result;
             }
 
